The localized name of a window type is read from the resources every time, but a view bound to it never learns that the text has changed. If the interface language is switched at runtime, or a window type object is given another value, the combo box entries and the tooltip can keep the old text. Please make window types notify bound views when their value changes, with the name following along. Also give the application one call that refreshes the names of the shared entries after a language switch. The existing list, lookup and names must keep working as they do now.

Name is computed on demand: for SideScuttle it returns Properties.Resources.TX_SideScuttle, for Window it returns TX_Window, and for anything else it falls through to null. Nothing is stored, so a caller that reads Name after a language switch gets whatever the resources then supply. The weak point is therefore not the text but the moment of reading. WindowType is a plain class with an automatic Value property, and it has no means of telling anyone that Name would now give a different answer.

That matters because these objects are used for binding. The view model uses "WindowType.WindowTypeList" as a combo box source and "WindowType.Name" as a tooltip path, so the names are read by the binding layer and not by code that can decide to ask again. A binding reads once and then waits for a signal. The observable collection does not help, since it only reports entries being added, removed or replaced, and a language switch does none of these.

The natural remedy is INotifyPropertyChanged on WindowType itself. There are two causes for a changed name and both need covering. The first is an assignment to Value, which the object can detect on its own once the property has a backing field. The second is a change of language, which happens outside the object, so somebody has to announce it. For that I want a static RefreshNames that raises the notification for Name on every shared entry.

I considered emptying and refilling the shared list after a language switch, because the collection would then notify by itself. I reject that: it would replace the instances, and GetWindowTypeFromList hands out the instances from that list. The data model returns its window type through that lookup, so a selected item held by a view would suddenly no longer be one of the entries, and the selection would probably be lost. Raising a notification on the existing objects leaves identity, order and count alone. Storing the text in a field would be a step backwards too, since Name is already right whenever it is read.

Take the shared SideScuttle entry, bound while the first language is active. Under the present lines the view shows the first text of TX_SideScuttle, and after a switch it goes on showing it, because no event exists. With the new lines, a call to RefreshNames raises PropertyChanged with "Name" on that entry, the binding reads Name again, and the getter returns the text for the new language. Value stays SideScuttle and raises nothing, so the selection has no reason to move.

Now take an object created as Window and then assigned SideScuttle. Today the assignment succeeds silently, and a bound name stays at the TX_Window text. Afterwards the setter stores SideScuttle first and then raises "Value" followed by "Name", so a handler that reads either property already sees the new state. Assigning SideScuttle a second time returns early and raises nothing. That comparison only skips a store that would have had no effect, so what Value returns is the same as before in every case, including undefined numbers, which the setter still accepts as they come.

A few edges deserve thought. RefreshNames must work on the backing list and not on the WindowTypeList property, because that list is created on first read; if it does not exist yet, no view can be bound to a shared entry and there is nothing to refresh. An instance that someone constructs separately is not in the list, so RefreshNames does not reach it, though its own Value changes still notify. An assignment made during construction is harmless, as nobody can have subscribed by then. Handlers run on the calling thread, so the method should be called on the user interface thread, and its comment should say so.

The rest is small. The file needs the System.ComponentModel import, and the comment at the top should mention the notification, since it describes what the class is for. The raising helper can stay private: only this class knows when a name changes. I use plain string property names and a local copy of the handler, which work with any compiler version the project may be on. Whatever code switches the language still has to call RefreshNames after the resources have the new culture; where that happens in the application has to be checked separately.

A test should subscribe to both shared entries, call RefreshNames, and expect exactly one "Name" event from each, with Value unchanged and the same instances still returned by the lookup. A second test should assign a new value to a separately constructed object and expect "Value" then "Name", with the handler reading the new value, and then repeat the assignment and expect silence.

@@ -1,15 +1,18 @@
 /*
  * Gives each window type enumeration value a localized display name through Name and keeps one
  * shared list of these wrappers, created when WindowTypeList is first read; GetWindowTypeFromList
- * scans that list and returns its instance for a value.
+ * scans that list and returns its instance for a value. Bound views are told when a name changes,
+ * either because Value is assigned or because RefreshNames announces a new interface language.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 namespace GALDALOR.Nauticus.Hull.WindowCalculationsPlugin.Helpers
 {
     /// <summary>
     /// Helper class that provides all the WindowType information
+    /// and notifies bound views when that information changes
     /// </summary>
-    public class WindowType
+    public class WindowType : INotifyPropertyChanged
     {
         // Enumaration Window Type
         public enum EWindowType
@@ -39,6 +42,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes bound views read the names of the shared entries again. Call it on the user
+        /// interface thread after the language of the resources has been switched.
+        /// </summary>
+        public static void RefreshNames()
+        {
+            // While there is no list, no view can be bound to a shared entry.
+            if (_windowTypeList == null)
+                return;
+
+            foreach (WindowType windowType in _windowTypeList)
+            {
+                windowType.OnPropertyChanged("Name");
+            }
+        }
+
         public static WindowType GetWindowTypeFromList(EWindowType eWindowTypeType)
         {
             foreach (WindowType windowType in WindowTypeList)
@@ -62,7 +81,24 @@
             }
         }
 
-        public EWindowType Value { get; set; }
+        private EWindowType _value;
+        public EWindowType Value
+        {
+            get
+            {
+                return _value;
+            }
+            set
+            {
+                if (_value == value)
+                    return;
+
+                _value = value;
+                OnPropertyChanged("Value");
+                // Name is derived from Value and changes along with it.
+                OnPropertyChanged("Name");
+            }
+        }
 
         public string Name
         {
@@ -80,5 +116,16 @@
                 return null;
             }
         }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
